When an action needs the mouse button held for a while, the left-click prompt keeps showing the same "LMB: verb" text from the first frame to the last. Only the target's own visuals show that anything is happening. The prompt should show how far a running hold has got, as a percentage of the required time. Designers should be able to switch this back to the plain prompt.

Today ModeUpdate sets the prompt once near the top of each update. It is "LMB: " plus the verb when the action is enabled, otherwise the error message or the verb. The hold logic further down adds Time.fixedDeltaTime to heldTime and calls current.UpdateVisuals(), but never calls gameHud. The value that says how far the hold has got, heldTime measured against holdFor, is known right there but never reaches the HUD. An interactable whose visuals are weak or missing therefore gives no sign that holding is doing anything. The player also cannot tell how long is left.

I want the prompt to carry the progress only while a hold is actually running and not yet complete. The natural point is the heldTime >= 0 block, after heldTime has been advanced. There I can add an else branch to the completion check that calls gameHud.ChangeLeftClickPrompt again with the verb and a percentage. Overwriting the prompt in the same update is simpler than moving the whole hold calculation above the first prompt call, which would tangle the early returns for disabled actions and released buttons. A hold only runs when actionEnabled is true, so passing true as the enabled flag is consistent with the prompt set earlier. The "LMB: " prefix stays the same, so the text reads as the normal prompt with the progress appended.

The text is built in a small static helper. It clamps the share to the range 0 to 1 and rounds down with Mathf.FloorToInt, so the prompt never shows 100% before Interact fires. The update that completes the hold takes the existing branch and leaves the plain prompt in place. A cancelled hold needs nothing extra, because the next update rewrites the prompt from scratch anyway. For the switch I add a public bool, showHoldProgress, that defaults to true. That way the new prompt is what players see, and it can be turned off in the inspector, or from code if InteractionMode is not a component. Nothing else reads the prompt text here. CollectablePart and SourceRemovablePart only check the mode type, so they are unaffected.

For example, take holdFor = 0.5 and fixedDeltaTime = 0.02. On the update with the press, heldTime becomes about 0.02. Today the prompt reads "LMB: " plus the verb. With the new lines it reads the same text followed by " (3%)" or " (4%)", depending on float rounding. Around the middle of the hold it reads about " (50%)". Clicking an interactable whose interactionTime() is 0 or less never enters the hold block, so its prompt stays exactly as today.

A test should cover three things: the percentage grows across updates while the button is held, it never reaches 100 before Interact is called, and with showHoldProgress off the prompt during a hold is the plain "LMB: " plus verb.

@@ -14,6 +14,10 @@
     /// -1 means no hold is running; otherwise it holds the seconds held so far.
     /// </summary>
     private float heldTime = -1;
+    /// <summary>
+    /// When set, the left-click prompt shows how far a running hold has got, as a percentage.
+    /// </summary>
+    public bool showHoldProgress = true;
 
     public override ResearchId requiredResearch => ResearchId.Base;
 
@@ -90,8 +94,21 @@
                 current.EndVisuals();
                 current.Interact(this);
             }
+            else if (showHoldProgress)
+            {
+                // Replaces the prompt set above for this update; the next update sets it afresh.
+                gameHud.ChangeLeftClickPrompt(holdPrompt(text, heldTime / holdFor), true);
+            }
         }
         return false;
+    }
+
+    // Builds the prompt for a running hold, the verb followed by the percentage held so far. The
+    // share is clamped to [0, 1] and rounded down, so the prompt never reads 100% before the action.
+    private static string holdPrompt(string verb, float share)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(share) * 100);
+        return "LMB: " + verb + " (" + percent + "%)";
     }
 
     private IInteractable interactableUnderCursor()
